Reading a shift time element does not always give what the element says. If a comment splits the number, only the last piece of text ends up in Value, so a wrong shift time is accepted silently. A number in a CDATA section is treated as an unexpected node. Reading into an object that was used before keeps old attribute values, and a failed read leaves it half changed. The whole text should count as one number, a completed read should reflect that element alone, and a read that throws should change nothing. Ordinary elements must read as they do today.

The part of ReadXml that worries me most is the text case. Every time the reader reports a Text node, the code converts that node on its own with XmlConvert.ToInt32 and assigns the result to Value. That is correct only as long as the content arrives as a single node. XML does not promise that: a comment in the middle of the content makes the reader report one Text node before it and another after it, and the second assignment simply overwrites the first.

Take an element whose content is 125, then a comment, then 000. With the present lines the first Text node sets Value to 125, the comment is skipped, and the second Text node sets Value to 0, because "000" is a perfectly valid integer. isValueDefined is true, so ExpectText is not called. The caller ends up with a shift time of 0 where the document says 125000. With the new lines the two pieces are joined to "125000" and converted once, so Value becomes 125000.

The same loop is too narrow in a second way. It accepts Text, Comment and Whitespace, and everything else except a child element goes to UnexpectedNodeType. A CDATA section is only another way of writing character data, so 1000 inside CDATA means the same number as plain 1000, yet today it lands in the default branch. SignificantWhitespace has the same fate: it is what the reader reports for pure white space when an ancestor asks for white space to be preserved, and a line break before a comment is enough to produce it. Both belong to the element's text and should be accepted.

The cause of the first two problems is one decision, namely converting per node instead of per element. So I want to collect the pieces in a StringBuilder until the end tag and convert afterwards. An alternative is to let the reader do it with ReadElementContentAsInt or a similar call. I decide against that because it would bypass the reports this code makes through SerializerHelper for unexpected elements and unexpected nodes, and it would leave the reader on the node after the end tag rather than on it. The calling code probably relies on that position, since the present loop stops on EndElement.

White space needs a little care once pieces are joined. If I dropped Whitespace nodes as the current code does, then 10, a comment, a space, another comment and 00 would become "1000", although the text of the element is "10 00", which is no integer. So white space goes into the builder as well, and XmlConvert.ToInt32 rejects such content with a FormatException. Leading and trailing white space does no harm, because that conversion allows it on both sides.

White space alone must not count as a value, though. Today an element with nothing but white space leaves isValueDefined false and reaches ExpectText. I keep that by tracking separately whether a Text or CDATA node has been seen, and by returning null from the collecting method when none has. An empty element takes the same route, because ReadXml does not call that method at all when isEmptyElement is true. An empty CDATA section is the one odd case: it counts as text, and the conversion of an empty string then throws a FormatException, which I find acceptable for content that is plainly not a number.

The next problem is what remains in the object. At the start ReadXml clears the four Specified flags, but not the properties they belong to. Suppose one object first reads an element with Factor="2" and then one without that attribute. With the present lines the second read leaves FactorSpecified false but Factor still 2. Anyone who reads Factor without looking at the flag gets a number from a different element. With the new lines Factor is 0 and FactorSpecified is false after the second read, exactly as on a fresh object.

Failure is related. The attributes are assigned as they are met, before the text has been looked at. If an element has Input="true" and the text abc, the conversion throws a FormatException, but by then Input and InputSpecified are already true, the other flags have been cleared, and Value still holds what it had before. That mixture describes neither the old element nor the new one. It costs little to avoid, so I would rather have the object unchanged when a read throws.

Both of these are solved by reading into locals and applying them at the end. Nullable locals suit this well: null means that the attribute was absent, so HasValue supplies the flag and GetValueOrDefault supplies the property. This also removes the pairing of a value with a separate flag in each case of the switch, where forgetting one of the two would go unnoticed. I also consider clearing the properties next to the flags at the top, but that would fix only the stale values and would make a failed read lose even more of the previous state.

For the text loop I prefer a small private method over leaving it inline. ReadXml then reads as three steps: gather the attributes, gather the text, apply the result. The method can be static, because it no longer touches the object, and that in itself documents that nothing is assigned while the content is still being read. The local that holds the child element's name without using it has no purpose there, so it does not move along.

I cannot be sure from these lines whether the SerializerHelper reports throw or only record the problem, and the new code should be sound in either case. If ExpectText returns, Value becomes 0, which is also what a fresh object holds today; only a reused object differs, and there the old number would be stale anyway. If UnexpectedElement or UnexpectedNodeType returns, the loop goes on to the next node as before. Where a report throws, nothing has been applied yet, so the object keeps its earlier state.

One shift in order deserves mention. Because the conversion now happens after the end tag, an element that contains both a malformed number and, after it, an unexpected child reports the child first, whereas today the number fails first. Both are still reported as errors of the same kinds as before; only which of them comes up first changes when a document has both. This follows directly from treating the text as a whole, and I do not see a sensible way to have one without the other.

As for the rest of the program, OperationMode holds ShiftTimeSync0 and ShiftTimeSync1 and OperationModeSyncManager holds a ShiftTime, and both hand them to WriteXml. A number that is misread here is therefore probably written out again as if it were right, which is a good reason to care about a silent 0. No property, type or signature changes, so those callers go on compiling, and a fresh object that reads an element with a single text node gets the same values and flags as before.

Tests should pin down the split number, 125 and 000 around a comment giving 125000, and the CDATA form giving 1000. They should check that "10 00" spread over comments throws, and that empty and white space content still reaches the missing text report. For the object state I want one test that reads Factor="2" and then an element without it, expecting 0 and false, and one that reads a good element followed by one with the text abc and expects every property to be unchanged. A plain element with all four attributes should be there too, to guard the ordinary path.

@@ -3,6 +3,7 @@
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation
 {
     using System;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
     using BelneVel.Dtms.Common;
@@ -49,10 +50,12 @@
         public void ReadXml(XmlReader reader)
         {
             bool isEmptyElement = reader.IsEmptyElement;
-            this.InputSpecified = false;
-            this.MinAfterSyncSpecified = false;
-            this.MinBeforeFrameSpecified = false;
-            this.FactorSpecified = false;
+
+            // Collected first and applied at the end, so that a failed read leaves the object untouched
+            bool? input = null;
+            ushort? minBeforeFrame = null;
+            ushort? minAfterSync = null;
+            short? factor = null;
             int attributeCount = reader.AttributeCount;
             for (int attribIndex = attributeCount - 1; attribIndex >= 0; --attribIndex)
             {
@@ -62,20 +65,16 @@
                     case "xmlns":
                         break;
                     case "Input":
-                        this.Input = reader.ReadContentAsBoolean();
-                        this.InputSpecified = true;
+                        input = reader.ReadContentAsBoolean();
                         break;
                     case "MinBeforeFrame":
-                        this.MinBeforeFrame = SerializerHelper.ReadContentAsUShort(reader);
-                        this.MinBeforeFrameSpecified = true;
+                        minBeforeFrame = SerializerHelper.ReadContentAsUShort(reader);
                         break;
                     case "MinAfterSync":
-                        this.MinAfterSync = SerializerHelper.ReadContentAsUShort(reader);
-                        this.MinAfterSyncSpecified = true;
+                        minAfterSync = SerializerHelper.ReadContentAsUShort(reader);
                         break;
                     case "Factor":
-                        this.Factor = SerializerHelper.ReadContentAsShort(reader);
-                        this.FactorSpecified = true;
+                        factor = SerializerHelper.ReadContentAsShort(reader);
                         break;
                     default:
                         if (reader.Prefix != "xmlns")
@@ -87,47 +86,63 @@
                 }
             }
 
-            bool isValueDefined = false;
-            if (!isEmptyElement)
+            string valueText = isEmptyElement ? null : ReadValueText(reader);
+            if (valueText == null)
             {
-                while (reader.Read())
+                SerializerHelper.ExpectText();
+            }
+
+            int value = valueText == null ? 0 : XmlConvert.ToInt32(valueText);
+
+            this.Input = input.GetValueOrDefault();
+            this.InputSpecified = input.HasValue;
+            this.MinBeforeFrame = minBeforeFrame.GetValueOrDefault();
+            this.MinBeforeFrameSpecified = minBeforeFrame.HasValue;
+            this.MinAfterSync = minAfterSync.GetValueOrDefault();
+            this.MinAfterSyncSpecified = minAfterSync.HasValue;
+            this.Factor = factor.GetValueOrDefault();
+            this.FactorSpecified = factor.HasValue;
+            this.Value = value;
+        }
+
+        // Joins all text up to the end tag; returns null if there is nothing but white space and comments
+        private static string ReadValueText(XmlReader reader)
+        {
+            var text = new StringBuilder();
+            bool isTextFound = false;
+            while (reader.Read())
+            {
+                var nodeType = reader.NodeType;
+
+                if (nodeType == XmlNodeType.EndElement)
                 {
-                    var nodeType = reader.NodeType;
+                    break;
+                }
 
-                    if (nodeType == XmlNodeType.EndElement)
-                    {
+                switch (nodeType)
+                {
+                    case XmlNodeType.Element:
+                        SerializerHelper.UnexpectedElement(reader);
                         break;
-                    }
-
-                    switch (nodeType)
-                    {
-                        case XmlNodeType.Element:
-                            {
-                                var localName = reader.LocalName;
-                                SerializerHelper.UnexpectedElement(reader);
-                                break;
-                            }
-
-                        case XmlNodeType.Text:
-                            // Value
-                            this.Value = XmlConvert.ToInt32(reader.Value);
-                            isValueDefined = true;
-                            break;
-                        case XmlNodeType.Comment:
-                            break;
-                        case XmlNodeType.Whitespace:
-                            break;
-                        default:
-                            SerializerHelper.UnexpectedNodeType(reader);
-                            break;
-                    }
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text.Append(reader.Value);
+                        isTextFound = true;
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Kept, because white space between digits makes the number invalid
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                        break;
+                    default:
+                        SerializerHelper.UnexpectedNodeType(reader);
+                        break;
                 }
             }
 
-            if (!isValueDefined)
-            {
-                SerializerHelper.ExpectText();
-            }
+            return isTextFound ? text.ToString() : null;
         }
 
         public void WriteXml(string localName, XmlWriter writer)
